The ext-idle-notify coverage exercises only half of the protocol. The test server ignores a plain idle notification request, so nothing proves that such a request arrives with its timeout and seat, or that it is distinguishable from the input-only kind. The resumed event is never sent either, so a binding that lost it would still pass. Both kinds of notification should be covered side by side on one seat, with each idled and resumed event reaching the notification it was sent on, in order. The existing input idle checks must stay as strict as they are.

The notifier listener on the server side handles the two requests of this protocol very differently. GetInputIdleNotification takes the new id and keeps the resource in Notification, and the doc comment on Request says that the timeout and seat of that request are kept there. GetIdleNotification has an empty body, and the same comment says outright that plain requests are ignored. The plain request is the protocol's basic one, so the more ordinary half of the interface goes through these tests without a single check.

The second gap is in the events. The input idle test sends Idled, makes a roundtrip and asserts that the list holds only "idled", and its comment stresses that no resumed is there. That is a sound check as far as it goes, but the test stops at that point. Resumed is the other half of what a notification exists to report, and a client that never received it would go unnoticed here.

Take a client that asks for a plain notification with a timeout of 60000. Under the present lines the handler does nothing: Request stays null, no resource is kept, and the test has nothing on which it could send an event. With the new handler PlainNotification holds the resource and PlainRequest holds 60000 with the seat. For the events, take a server that sends idled and then resumed on the input notification. Today only the first is ever sent, and the expected list ends at "idled". Afterwards the same test goes on to send Resumed and expects "idled" followed by "resumed".

I keep the two requests in separate fields. The smaller step would be to let GetIdleNotification fill the same Notification and Request, but then a test could not tell which handler ran, and a binding that mixed up the two requests would still satisfy the existing assertion. That mix-up is exactly the mistake worth catching, since both handlers take the same parameters. A list of all requests tagged by kind would also work, but it would change the way the input test reads its result for no gain. Leaving Notification and Request with their present meaning keeps that test's assertions untouched.

One test that makes both requests is more telling than a copy of the input test for the plain kind. Both go out on the same notifier and the same seat before one roundtrip, so the timeouts have to differ: 60000 for plain and 30000 for input. If the two were swapped on the way, PlainRequest would hold 30000 and both assertions would fail. With equal timeouts the swap would pass silently, because the seat is the same in both.

The events need the same care. The client labels what it receives by the notification it belongs to, and the server interleaves them: input idled, plain idled, input resumed, plain resumed. The plain notification is requested first but the input one is sent to first, so the expected order cannot be explained by creation order. An event delivered to the wrong object would show up as a wrong label, and a lost or reordered one as a different list. One roundtrip for all four should be enough, as the input test already relies on a single roundtrip to deliver Idled.

In the input test I keep the intermediate assertion that the list holds "idled" alone, and send Resumed only after it. Sending both and checking once would be shorter, but it would no longer show that idling by itself does not trigger a resume. The comment there remains right for that moment, though it should say that this is the state so far, because the test now continues.

The comment on Request also has to change, since plain requests are no longer ignored. PlainRequest gets its own note saying why it is kept apart, so nobody later folds the two together. Resumed takes no arguments in my use, like Idled; it is probably exposed on the server resource in the same form, and compiling the test settles that.

@@ -540,17 +540,58 @@
         {
             public ExtIdleNotificationV1.Server? Notification;
             /// <summary>
-            /// Timeout and seat of the last get_input_idle_notification. Plain
-            /// get_idle_notification requests are ignored.
+            /// Timeout and seat of the last get_input_idle_notification.
             /// </summary>
             public (uint, WlSeat.Server)? Request;
+            public ExtIdleNotificationV1.Server? PlainNotification;
+            /// <summary>
+            /// Timeout and seat of the last get_idle_notification, kept apart from Request so a
+            /// test can tell which of the two requests arrived.
+            /// </summary>
+            public (uint, WlSeat.Server)? PlainRequest;
             protected override void Destroy(ExtIdleNotifierV1.Server resource) { }
-            protected override void GetIdleNotification(ExtIdleNotifierV1.Server resource, NewId<ExtIdleNotificationV1.Server, ExtIdleNotificationV1.ServerListener> id, uint timeout, WlSeat.Server seat) { }
+            protected override void GetIdleNotification(ExtIdleNotifierV1.Server resource, NewId<ExtIdleNotificationV1.Server, ExtIdleNotificationV1.ServerListener> id, uint timeout, WlSeat.Server seat)
+            {
+                PlainNotification = id.Take(null);
+                PlainRequest = (timeout, seat);
+            }
             protected override void GetInputIdleNotification(ExtIdleNotifierV1.Server resource, NewId<ExtIdleNotificationV1.Server, ExtIdleNotificationV1.ServerListener> id, uint timeout, WlSeat.Server seat)
             {
                 Notification = id.Take(null);
                 Request = (timeout, seat);
             }
+        }
+
+        [Fact]
+        public void PlainAndInputIdleNotificationsAreToldApart()
+        {
+            var core = new Core();
+            var notifier = new IdleNotifier();
+            using var loop = Start(core, server => server.AddGlobal<ExtIdleNotifierV1.Server>(2, _ => notifier), out _, out var seat);
+            var events = new List<string>();
+            var client = loop.Bind<ExtIdleNotifierV1>(2);
+            // The timeouts differ, so a request that reached the other handler would be noticed.
+            client.GetIdleNotification(60000, seat, new ExtIdleNotificationV1.Listener.Relay
+            {
+                OnIdled = _ => events.Add("plain idled"),
+                OnResumed = _ => events.Add("plain resumed"),
+            });
+            client.GetInputIdleNotification(30000, seat, new ExtIdleNotificationV1.Listener.Relay
+            {
+                OnIdled = _ => events.Add("input idled"),
+                OnResumed = _ => events.Add("input resumed"),
+            });
+            loop.Roundtrip();
+            Assert.Equal((60000u, core.Seats.Single()), notifier.PlainRequest);
+            Assert.Equal((30000u, core.Seats.Single()), notifier.Request);
+
+            // Interleaved, and starting with the notification that was requested last.
+            notifier.Notification!.Idled();
+            notifier.PlainNotification!.Idled();
+            notifier.Notification.Resumed();
+            notifier.PlainNotification.Resumed();
+            loop.Roundtrip();
+            Assert.Equal(new[] { "input idled", "plain idled", "input resumed", "plain resumed" }, events);
         }
 
         [Fact]
@@ -570,10 +611,14 @@
             loop.Roundtrip();
             Assert.Equal((30000u, core.Seats.Single()), notifier.Request);
 
-            // Only idled is sent, so events must hold it alone, with no resumed.
+            // Only idled is sent so far, so events must hold it alone, with no resumed.
             notifier.Notification!.Idled();
             loop.Roundtrip();
             Assert.Equal(new[] { "idled" }, events);
+
+            notifier.Notification.Resumed();
+            loop.Roundtrip();
+            Assert.Equal(new[] { "idled", "resumed" }, events);
         }
 
         // ---- ext-transient-seat-v1 ----
